A branch's status is given when the branch is inserted in the cloud, but updating the branch cannot change it, so the cloud row keeps its old status. Let an update optionally carry a new status, while updates that give none leave the stored status alone.

UpdateSucursal sets suc_consecutivo, suc_nombre, suc_idempresa and suc_idsuchereda for the row whose suc_id matches, and nothing else. Its signature has no place for a status, so a caller that wants to change one cannot say so here. The program does pass a Statuss when it calls InsertSucursal, so the value has a meaning from the start and then cannot follow the branch through later updates.

I prefer an optional trailing int? on UpdateSucursal to a separate status-only method. The status then goes out in the same statement as suc_consecutivo, so the row never holds the new number with the old status. A second method would need a second command, and one could succeed while the other fails. A full overload would repeat the whole column list for one extra column. The existing call passes five arguments, and it still compiles because the new argument defaults to null.

Null has to mean "leave it alone", not zero, because 0 may well be a real status. That is why I test HasValue and do not compare with a number. The assignment and its parameter must appear under the same condition: an assignment without its parameter would make the command fail on the server. Today UpdateSucursal(7, 42, "Centro", 1, 3) sends four assignments and five parameters, and it will send exactly the same afterwards. With a sixth argument of 0, the SET list also gets suc_status = @suc_status, and the command carries six parameters, the last one holding 0.

A test should pin down three cases against a row with a known status: no status given keeps the stored one, 0 overwrites it, and a non-zero value overwrites it. In each case the other four columns should take the values passed. Callers that want to use this still have to pass the status themselves, since the current update call does not supply one.

@@ -58,7 +58,11 @@
             return respuesta;
         }
 
-        public bool UpdateSucursal(int idsucursal, Int64 Consecutivo, string Nombre, int IdEmpresa, int idsuchereda)
+        /// <summary>
+        /// Updates the row whose suc_id is idsucursal. suc_status is written only when Statuss is
+        /// given; without it the stored status stays as it is. 0 counts as a given status.
+        /// </summary>
+        public bool UpdateSucursal(int idsucursal, Int64 Consecutivo, string Nombre, int IdEmpresa, int idsuchereda, int? Statuss = null)
         {
             string sql = string.Empty;
             sql += "UPDATE sucursales SET ";
@@ -66,6 +70,11 @@
             sql += "suc_nombre = @suc_nombre, ";
             sql += "suc_idempresa = @suc_idempresa, ";
             sql += "suc_idsuchereda = @suc_idsuchereda ";
+            // The condition must match the one that adds the @suc_status parameter below.
+            if (Statuss.HasValue)
+            {
+                sql += ", suc_status = @suc_status ";
+            }
             sql += "WHERE suc_id = @suc_id";
 
             System.Data.SqlClient.SqlCommand sqlcmm = new System.Data.SqlClient.SqlCommand(sql);
@@ -74,6 +83,10 @@
             sqlcmm.Parameters.AddWithValue("@suc_nombre", Nombre);
             sqlcmm.Parameters.AddWithValue("@suc_idempresa", IdEmpresa);
             sqlcmm.Parameters.AddWithValue("@suc_idsuchereda", idsuchereda);
+            if (Statuss.HasValue)
+            {
+                sqlcmm.Parameters.AddWithValue("@suc_status", Statuss.Value);
+            }
 
             bool respuesta = ClassC.EjecutarComandoJalmeniaNube(sqlcmm);
 
